The two public turn methods on the rotatable switch tile are near copies of each other. Each repeats the same set-up for an animated turn (sound, progress reset, start and target poses) and each spells out all four enum transitions in its own switch statement. The only real differences are the sign of the angle and the direction of the step. Any change to how a turn starts, or to the rotation order, has to be made twice and kept in step by hand. The tile should behave exactly as it does now for every rotation, mode and type.

turn_clockwise and turn_anticlockwise each have three modes: force_fast, the plain start of an animated turn, and done. In the plain mode both methods run the same sequence. They call play_sfx, reset time_turning to zero, store the current rotation in prev_rot, and set target_rot to that rotation multiplied by a quarter turn about the up axis. Then each sets its own turning flag and calls disconnect_conductor. The clockwise version uses 90 degrees and the anticlockwise version uses -90. Apart from that and the flag, the four set-up lines are the same in both.

Both methods then share a tail that runs for force_fast and done. It is a switch over switch_rotation with four cases that advance the enum by one position, followed by update_conductor_rot. Clockwise goes NONE to RIGHT to AROUND to LEFT to NONE. Anticlockwise goes NONE to LEFT to AROUND to RIGHT to NONE. These eight hand-written transitions describe a single rule. The enum values 0 to 3 already count clockwise quarter turns, as the enum's own summary says. So a clockwise step adds one quarter modulo four, and an anticlockwise step adds three, because three clockwise quarters equal one anticlockwise quarter. The anticlockwise method's comment already makes that point about NONE becoming LEFT.

The risk is that the copies drift apart. Suppose someone changes how the target pose is computed, or adds a step to the start of a turn, and updates only one method. Left and right turns would then behave differently with nothing to point at the cause. A typo in one of the eight case lines would also send the enum to the wrong rotation. The relinking in reconnect_conductor reads that enum, so the tile would link the wrong neighbours while looking correctly rotated.

I want two small private helpers. The first starts an animated turn by a given angle. It plays the sound, zeroes time_turning, and records prev_rot and target_rot, with the target built relative to the current pose as before. The second advances switch_rotation by a given number of clockwise quarters, wrapping with modulo four. turn_clockwise then calls the start helper with 90 and steps by one. turn_anticlockwise calls it with -90 and steps by three.

I considered merging the two public methods into one method with a direction flag and leaving both names as thin wrappers. That would remove more text. But the flag handling would then need branching on direction in two places: setting the flag in the plain mode, and clearing it in done mode. That moves the asymmetry inside instead of removing it. The public methods are also the entry points for the input handlers, Start and the frame-by-frame completion. I would rather keep their bodies readable as the three modes, with the shared work pulled out. I also considered rewriting reconnect_conductor as rotated opening masks. That is a separate piece of work with its own risks, so I leave it alone here.

The turning flag stays in each caller, and it is still set before disconnect_conductor, as it is today. disconnect_conductor stays outside the start helper for the same reason. The order of effects within a turn start stays exactly as it is: sound, progress reset, poses, flag, disconnect, return. The early return when a turn is already in progress also stays in each caller before the helper is reached. A second press during a turn therefore still plays no sound and leaves the stored poses alone.

Take the tile at LEFT with a clockwise turn completing. Today the switch matches the LEFT case and writes NONE. With the step helper, (3 + 1) % 4 is 0, which is NONE. Take the tile at LEFT turning anticlockwise. Today the anticlockwise switch writes AROUND. The helper gives (3 + 3) % 4 = 6 % 4 = 2, which is AROUND. Checking the other six transitions the same way: clockwise gives 0 to 1, 1 to 2 and 2 to 3. Anticlockwise gives 0 to 3, 2 to 1 and 1 to 0. All of these match the current tables.

Start applies the authored rotation by resetting to NONE and replaying force_fast turns. For AROUND it takes two anticlockwise steps: 0 to 3, then 3 to 2. That lands on AROUND as before, and the transform gets the same two -90 degree rotations. The force_fast branch keeps its own Rotate call with the literal angle, so authored poses come out the same.

The modulo arithmetic adds one new dependency. The enum's integer values must stay 0 to 3 in clockwise order. Today that is only implied by the summary, and the switch statements would not care if someone renumbered the enum. I will update the enum's summary to say plainly that the values are quarter counts and that turning adds quarters modulo four. Anyone reordering the enum then sees what relies on it.

One edge case does differ. Suppose switch_rotation somehow held a value outside 0 to 3, for example from a badly edited serialized scene. Today none of the cases would match, and the value would pass through unchanged. With the arithmetic, a value of 5 plus one would wrap to 2. Values set through the inspector are limited to the four named members, so I do not think this matters in practice. I will note it but not guard against it, because a guard would be exactly the kind of extra branching this work is meant to remove.

The comment in turn_clockwise about the target being relative to the current pose moves into the start helper. The angle now arrives as a parameter rather than a hard-coded 90, so the comment should say it adds the given angle. The step comments in both public methods stay where they are, because their examples are still true of the new call. turn_anticlockwise's summary still calls it a mirror of turn_clockwise with -90 degrees and the reverse rotation order, which remains accurate.

A test should pin down all eight enum transitions through the public methods in force_fast mode. It should also check that four clockwise turns, or four anticlockwise turns, return to the starting rotation. For the animated path, it should check that a plain call sets target_rot to prev_rot times a quarter turn with the right sign. A second plain call during the turn should change neither pose, and the done call should advance the enum exactly once.

@@ -24,7 +24,8 @@
 }
 /// <summary>
 /// Quarter turns clockwise from the authored pose: RIGHT one, AROUND two, LEFT three.
-/// turn_clockwise steps forward through this order and turn_anticlockwise steps back.
+/// The values are those quarter counts, so turning adds quarters modulo 4: turn_clockwise steps
+/// forward through this order and turn_anticlockwise steps back.
 /// </summary>
 public enum SWITCH_ROTATION
 {
@@ -294,12 +295,7 @@
             {
                 return; // a turn in progress finishes first
             }
-            play_sfx();
-            time_turning = 0;
-            // The target is relative to the current pose, so each turn adds exactly 90 degrees
-            // about the up axis.
-            prev_rot = this.transform.rotation;
-            target_rot = this.transform.rotation*Quaternion.AngleAxis(90, Vector3.up);
+            begin_turn(90);
             is_turning_clockwise = true;
             disconnect_conductor();
             return;
@@ -311,13 +307,7 @@
 
         // Steps one quarter clockwise, e.g. LEFT becomes NONE, matching the 90 degrees just
         // applied.
-        switch (this.switch_rotation)
-        {
-            case SWITCH_ROTATION.NONE: { this.switch_rotation = SWITCH_ROTATION.RIGHT; break; }
-            case SWITCH_ROTATION.RIGHT: { this.switch_rotation = SWITCH_ROTATION.AROUND; break; }
-            case SWITCH_ROTATION.AROUND: { this.switch_rotation = SWITCH_ROTATION.LEFT; break; }
-            case SWITCH_ROTATION.LEFT: { this.switch_rotation = SWITCH_ROTATION.NONE; break; }
-        }
+        step_rotation(1);
 
         update_conductor_rot();
     }
@@ -337,10 +327,7 @@
             {
                 return; // a turn in progress finishes first
             }
-            play_sfx();
-            time_turning = 0;
-            prev_rot = this.transform.rotation;
-            target_rot = this.transform.rotation* Quaternion.AngleAxis(-90, Vector3.up);
+            begin_turn(-90);
             is_turning_anticlock = true;
             disconnect_conductor();
             return;
@@ -350,15 +337,32 @@
             is_turning_anticlock = false;
         }
         // E.g. NONE becomes LEFT, three clockwise quarters being one anticlockwise quarter.
-        switch (this.switch_rotation)
-        {
-            case SWITCH_ROTATION.NONE: { this.switch_rotation = SWITCH_ROTATION.LEFT; break; }
-            case SWITCH_ROTATION.LEFT: { this.switch_rotation = SWITCH_ROTATION.AROUND; break; }
-            case SWITCH_ROTATION.AROUND: { this.switch_rotation = SWITCH_ROTATION.RIGHT; break; }
-            case SWITCH_ROTATION.RIGHT: { this.switch_rotation = SWITCH_ROTATION.NONE; break; }
-        }
+        step_rotation(3);
 
         update_conductor_rot();
+    }
+
+    /// <summary>
+    /// Shared start of an animated turn: plays the sound, restarts the progress and records the
+    /// start and target poses. The caller sets its turning flag and disconnects afterwards.
+    /// </summary>
+    private void begin_turn(float angle)
+    {
+        play_sfx();
+        time_turning = 0;
+        // The target is relative to the current pose, so each turn adds exactly angle degrees
+        // about the up axis.
+        prev_rot = this.transform.rotation;
+        target_rot = this.transform.rotation * Quaternion.AngleAxis(angle, Vector3.up);
+    }
+
+    /// <summary>
+    /// Advances switch_rotation by the given number of clockwise quarters, wrapping past LEFT
+    /// back to NONE. One quarter is a clockwise step, three quarters an anticlockwise step.
+    /// </summary>
+    private void step_rotation(int quarters)
+    {
+        this.switch_rotation = (SWITCH_ROTATION)(((int)this.switch_rotation + quarters) % 4);
     }
 
     private void play_sfx()
